liang_QL_ymNode and Liang_QL_yzNode are the same record written out twice: one string, Wzcd, with identical reset, XML and stream handling. In the stream nothing but order ties the value to its field, so changing one copy and missing the other would go unnoticed until saved data reads back wrong.

Keep that handling in one place for both. Both types must stay separately constructible, with Wzcd readable and settable as now. The XML key and stream layout must not change, and assigning one type from the other must still leave Wzcd alone.

Liang_QL_yzNode carries one value of its own, the string Wzcd, and surrounds it with a full set of overrides: Clear sets it to null, XMLEncode and XMLDecode use the key "Wzcd", and SaveToStream and LoadFromStream write and read one string after the base data. Its own summary says it has the same members as liang_QL_ymNode. So one small record format is spelled out twice, and the comment admits it without doing anything about it.

The duplication matters most in the stream. BinSerial gets a stream and a value, with no key, so position alone identifies a field. The comment on the ym side already warns that a second field written without its matching read shifts everything after it. With two copies, that warning has to be obeyed in two classes, and a person who fixes or extends one has no help from the compiler in remembering the other.

The one thing that truly differs between the two is AssignFrom. Each calls the base version and then casts the source to its own type, copying Wzcd only when the cast succeeds. The yz comment spells out the consequence: a liang_QL_ymNode holding "x" gives up its base part and nothing else. That is deliberate enough to be documented, so I treat it as behaviour to preserve.

That gives me the dividing line. The value and its reset, XML and stream handling belong in a common ancestor, and the copy rule belongs to each concrete class. I put an abstract class, Liang_QL_WzcdBase, between GoujianPara and the two nodes. The name follows the suffix that GoujMC_Base already uses, and the middle part says what it holds.

The simplest alternative is to derive Liang_QL_yzNode straight from liang_QL_ymNode, which needs no new type. It is wrong here. A yz object would then satisfy the cast to liang_QL_ymNode, so assigning a yz node holding "x" to a ym node holding "y" would turn "y" into "x", where today it stays "y". It would also let a yz node pass wherever a ym node is expected, which the types currently forbid.

The second alternative is to move AssignFrom into the common class too, casting to the common type. That saves a few more lines but makes the same mistake in both directions, since either node would pass the cast. So the common class does not override AssignFrom at all, and its summary says why, because otherwise the absence looks like an oversight that somebody will helpfully correct.

Take the cross-assignment with values. A Liang_QL_yzNode has Wzcd "500" and is assigned from a liang_QL_ymNode whose Wzcd is "300". Under the present code the cast to Liang_QL_yzNode yields null, the if body is skipped, and Wzcd stays "500". Under the new code the cast is the same expression on the same type, and the common ancestor does not make a ym object a yz object, so the result is again "500". If the source is another yz node with "300", both versions end with "300".

Null sources behave the same way. The as cast on null gives null, so the concrete class copies nothing, and whatever the base AssignFrom does with null it still does, because base.AssignFrom called from either node resolves past the common class, which has no override, to the GoujianPara level. A matching source whose Wzcd is null still overwrites the target with null, because the copy is unconditional once the cast succeeds.

The field itself stays private in the common class. The concrete AssignFrom methods therefore go through the Wzcd property instead of touching _Wzcd directly. I prefer that to a protected field: the property is already public, so nothing extra is exposed, and only the class that owns the storage and its serialization can reach the storage itself. In the yz class the getter and setter do nothing but return and store the field, so copying through a property of that shape gives the same value as copying the field.

For the saved formats, consider a yz node with Wzcd "500". Today XMLEncode calls the base and then writes "500" under "Wzcd", and the stream gets the base data followed by that one string. With the inherited handling the chain is GoujianPara first, then the common class, then nothing further, because the concrete class adds no stream or XML override. The common class has to add exactly one string and no marker of its own, otherwise existing files would stop loading. Reading mirrors this: the base part, then a single string into _Wzcd.

The common class is abstract with a protected constructor, since an object that is neither ym nor yz has no meaning and no copy rule for its value. Both concrete classes keep their public parameterless constructors. As far as I know the program, the node set that owns these objects creates them with new, clears them and assigns each from its counterpart, and exposes the ym one under its own type. All of that continues to compile, because the type names, constructors and the inherited Clear are still there.

One thing still has to be checked: whether anything looks at these types through reflection and asks only for members declared on the concrete class, or compares the immediate base type. Wzcd is now inherited rather than declared there. Ordinary property lookup includes inherited public members, so a property grid or binding would probably not notice, but a declared-only lookup would. I consider that unlikely for plain data holders like these.

Several comments become false and need to follow. The overview at the top says how the string classes derive from GoujianPara, so it should mention that two of them do so through the common class. The yz summary calls the two types unrelated apart from the shared base, and its AssignFrom comment speaks of both classes having a field of that name; both now need to refer to the inherited value. The stream comment should say that the layout serves both nodes, since a second field added there would affect both at once.

Tests should pin the behaviour the compiler cannot. For each node, a round trip through XML and through a memory stream should return the same Wzcd, and the bytes from a ym node and a yz node with equal contents should probably match, provided the GoujianPara part writes nothing type-specific. Bytes captured from the present classes should load unchanged into the new ones. Clear should leave Wzcd null. The most valuable case is cross-assignment in both directions with different values, "500" against "300", asserting that the target keeps its own, because that is exactly what a later tidy-up of the common class would break.

@@ -1,7 +1,8 @@
 /*
  * Defines eleven data classes that each add a few named values to a base class and pass them
  * through that base's reset, copy, XML and binary stream hooks. Ten classes derive from
- * GoujianPara and hold only strings; MC_Door derives from GoujMC_Base and holds four doubles.
+ * GoujianPara and hold only strings, two of them through the abstract Liang_QL_WzcdBase, which
+ * keeps the one value they share; MC_Door derives from GoujMC_Base and holds four doubles.
  * Every override calls the base version first and then handles its own fields, so each saved
  * record is the base data followed by the subclass values. The XML path stores each field under a
  * fixed key. The binary path passes no key, so only the order of writes and reads ties a value to
@@ -132,54 +133,87 @@
 	} // liang_QL_ylNode
 
 	/// <summary>
-	/// Same pattern as the class above, but with a single string, Wzcd.
+	/// Common part of liang_QL_ymNode and Liang_QL_yzNode: the single string Wzcd with its reset,
+	/// XML and stream handling. AssignFrom is deliberately not overridden here, because each of
+	/// the two classes takes Wzcd only from its own type.
 	/// </summary>
-	public class liang_QL_ymNode : GoujianPara
+	public abstract class Liang_QL_WzcdBase : GoujianPara
+	{
+		protected Liang_QL_WzcdBase()
+			: base()
+		{
+		} // Liang_QL_WzcdBase构造
+
+		// Wzcd
+		private string _Wzcd;
+
+		public string Wzcd
+		{
+			get
+			{
+				return _Wzcd;
+			}
+			set
+			{
+				_Wzcd = value;
+			}
+		}
+
+
+		public override void Clear()
+		{
+			base.Clear();
+			_Wzcd = null;
+		} // Clear()
+
+		public override void XMLEncode(XmlNode node)
+		{
+			base.XMLEncode(node);
+
+			DataPacket.WriteXMLValue(node, "Wzcd", _Wzcd);
+		} // XMLEncode
+
+		public override void XMLDecode(XmlNode node)
+		{
+			base.XMLDecode(node);
+
+			DataPacket.ReadXMLValue(node, "Wzcd", ref _Wzcd);
+		} // XMLDecode
+
+		/// <summary>
+		/// Both derived classes share this layout: after the base data, exactly one value. Adding a
+		/// second field here without the matching read in LoadFromStream would shift every value
+		/// read after it.
+		/// </summary>
+		public override void SaveToStream(Stream stream)
+		{
+			base.SaveToStream(stream);
+
+			BinSerial.WriteToStream(stream, _Wzcd);
+		} // SaveToStream
+
+		public override void LoadFromStream(Stream stream)
+		{
+			base.LoadFromStream(stream);
+
+			BinSerial.ReadFromStream(stream, ref _Wzcd);
+		} // LoadFromStream
+	} // Liang_QL_WzcdBase
+
+	/// <summary>
+	/// Holds a single string, Wzcd, which Liang_QL_WzcdBase stores, resets and saves. Only the
+	/// copy rule belongs to this class.
+	/// </summary>
+	public class liang_QL_ymNode : Liang_QL_WzcdBase
 	{
 		public liang_QL_ymNode()
 			: base()
 		{
 		} // liang_QL_ymNode构造
 
-		// Wzcd
-		private string _Wzcd;
-
-		public string Wzcd
-		{
-			get
-			{
-				return _Wzcd;
-			}
-			set
-			{
-				_Wzcd = value;
-			}
-		}
-
-
-		public override void Clear()
-		{
-			base.Clear();
-			_Wzcd = null;
-		} // Clear()
-
-		public override void XMLEncode(XmlNode node)
-		{
-			base.XMLEncode(node);
-
-			DataPacket.WriteXMLValue(node, "Wzcd", _Wzcd);
-		} // XMLEncode
-
-		public override void XMLDecode(XmlNode node)
-		{
-			base.XMLDecode(node);
-
-			DataPacket.ReadXMLValue(node, "Wzcd", ref _Wzcd);
-		} // XMLDecode
-
-		/// <summary>
-		/// Only a liang_QL_ymNode or a subclass supplies Wzcd. Other packet types contribute only
-		/// what the base copies.
+		/// <summary>
+		/// Only a liang_QL_ymNode or a subclass supplies Wzcd. Other packet types, Liang_QL_yzNode
+		/// among them, contribute only what the base copies.
 		/// </summary>
 		public override void AssignFrom(DataPacket sou)
 		{
@@ -188,28 +222,10 @@
 			liang_QL_ymNode gjtemp = sou as liang_QL_ymNode;
 			if (gjtemp != null)
 			{
-				_Wzcd = gjtemp._Wzcd;
+				Wzcd = gjtemp.Wzcd;
 			} // AssignFrom
 
 		}
-
-		/// <summary>
-		/// After the base data, this class writes exactly one value. Adding a second field here
-		/// without the matching read in LoadFromStream would shift every value read after it.
-		/// </summary>
-		public override void SaveToStream(Stream stream)
-		{
-			base.SaveToStream(stream);
-
-			BinSerial.WriteToStream(stream, _Wzcd);
-		} // SaveToStream
-
-		public override void LoadFromStream(Stream stream)
-		{
-			base.LoadFromStream(stream);
-
-			BinSerial.ReadFromStream(stream, ref _Wzcd);
-		} // LoadFromStream
 	} // liang_QL_ymNode
 
 	/// <summary>
@@ -317,56 +333,20 @@
 	} // Liang_QL_yxNode
 
 	/// <summary>
-	/// Holds a single string, Wzcd, with the same members as liang_QL_ymNode. The two types are
-	/// unrelated apart from the shared base.
+	/// Holds a single string, Wzcd, inherited from Liang_QL_WzcdBase just as in liang_QL_ymNode.
+	/// Neither type derives from the other, so they stay distinct when copying.
 	/// </summary>
-	public class Liang_QL_yzNode : GoujianPara
+	public class Liang_QL_yzNode : Liang_QL_WzcdBase
 	{
 		public Liang_QL_yzNode()
 			: base()
 		{
 		} // Liang_QL_yzNode构造
 
-		// Wzcd
-		private string _Wzcd;
-
-		public string Wzcd
-		{
-			get
-			{
-				return _Wzcd;
-			}
-			set
-			{
-				_Wzcd = value;
-			}
-		}
-
-
-		public override void Clear()
-		{
-			base.Clear();
-			_Wzcd = null;
-		} // Clear()
-
-		public override void XMLEncode(XmlNode node)
-		{
-			base.XMLEncode(node);
-
-			DataPacket.WriteXMLValue(node, "Wzcd", _Wzcd);
-		} // XMLEncode
-
-		public override void XMLDecode(XmlNode node)
-		{
-			base.XMLDecode(node);
-
-			DataPacket.ReadXMLValue(node, "Wzcd", ref _Wzcd);
-		} // XMLDecode
-
 		/// <summary>
 		/// The cast targets Liang_QL_yzNode only. So assigning from a liang_QL_ymNode whose Wzcd is
-		/// "x" copies the base part but leaves this Wzcd as it was, even though both classes have a
-		/// field of that name.
+		/// "x" copies the base part but leaves this Wzcd as it was, even though both classes
+		/// inherit Wzcd from Liang_QL_WzcdBase.
 		/// </summary>
 		public override void AssignFrom(DataPacket sou)
 		{
@@ -375,27 +355,10 @@
 			Liang_QL_yzNode gjtemp = sou as Liang_QL_yzNode;
 			if (gjtemp != null)
 			{
-				_Wzcd = gjtemp._Wzcd;
+				Wzcd = gjtemp.Wzcd;
 			} // AssignFrom
 
 		}
-
-		/// <summary>
-		/// One value follows the base data in the stream.
-		/// </summary>
-		public override void SaveToStream(Stream stream)
-		{
-			base.SaveToStream(stream);
-
-			BinSerial.WriteToStream(stream, _Wzcd);
-		} // SaveToStream
-
-		public override void LoadFromStream(Stream stream)
-		{
-			base.LoadFromStream(stream);
-
-			BinSerial.ReadFromStream(stream, ref _Wzcd);
-		} // LoadFromStream
 	} // Liang_QL_yzNode
 
 	/// <summary>
